The sales cost report can state query conditions that differ from the ones its grid is queried with. The type drop-down always starts on its first entry, even when the page opens with a particular bill type, and it does not follow when settling the filter dialog changes the type. The printed start and end dates are read from the page's opening parameters rather than the conditions currently in force. The drop-down and the printed dates should match the current query, without an additional reload when the filter is settled, so that users can trust the screen and the paper.

The conditions for this report live in queryParams. The drop-down handler writes VchType there and passes the same object to the pager's Refresh, and the settle delegate of the filter dialog copies the dialog's keys into it. So queryParams is the object that says what the grid shows. Two other places tell the user what the conditions are, the ddlTypes drop-down and the two printed date fields, and neither reads queryParams.

The drop-down goes wrong in two spots. Initialize assigns SelectedIndex = 0 without looking at VchType, so a page opened with VchType 11 starts on the entry for 0 although the matching entry is at index 1. The settle delegate then copies keys, VchType included if the dialog holds it, and calls SetBasicParams and AfterQueryConditonClick with nothing in these lines that moves the drop-down. If a settled dialog leaves VchType at 45 while the drop-down is on index 0, it stays on index 0. Whether the dialog offers a type choice of its own is still to be checked, but the copying accepts one.

This is more than a cosmetic mismatch. A drop-down normally raises its change event only when the selection really changes. If it already sits on the first entry while the query is limited to type 45, picking the first entry again does nothing, and the user has to go through another type to get back to the unrestricted one. Showing the true entry removes that trap.

For the printout, LoadPrintMasterData takes BeginDate and EndDate from PageParams. Suppose PageParams holds a BeginDate of 2012-01-01 and the user settles the dialog with 2012-02-01. The delegate puts 2012-02-01 into queryParams, but the present line still prints 2012-01-01 unless the parent class copies the value back or shares one object between the two. I would rather not have the printed period depend on that, so the new lines ask queryParams first and give 2012-02-01. PageParams remains as the fallback for a key that queryParams lacks, and the empty string remains the last resort.

The mapping from type to index already exists in typeValues, only in the other direction. I use Array.IndexOf on that array instead of writing a second table, so the two directions cannot drift apart. A missing VchType reads as 0 and maps to index 0, which is what the page shows today when no type is given. I also let the lookup tolerate a null queryParams, because it now runs inside Initialize and I have not confirmed that the parent always fills it by then.

Moving the drop-down from code has a side effect to deal with. Assigning SelectedIndex probably raises the change event, and ddlTypesOnChange would then start a refresh just before AfterQueryConditonClick, which by its place in the sequence probably reloads the grid itself. A flag set around the assignment makes the handler return at once. The finally block clears it even if the assignment throws, so the drop-down cannot be left deaf. If this control were to raise the event later, the handler would merely write the same VchType again and reload once more, which is wasteful but not wrong.

I considered having the handler compare the selected type with queryParams and skip when they agree, which would need no flag. That would also skip the event that the assignment in Initialize may raise today, and the first load may depend on it. So in Initialize I leave the handler unsuppressed: with VchType 11 it selects index 1, and if the handler runs it writes 11 back, whereas the present assignment to 0 would let the handler replace 11 with 0.

A type outside typeValues needs a decision. After the dialog settles I let the index be -1, so no entry is selected; that is honest, and any entry the user then picks counts as a change. The handler must therefore ignore a negative index, which at present would index typeValues with -1 and throw. In Initialize I clamp to 0, since that is the present starting entry and an unknown type at opening is no reason to start differently.

The call that brings the drop-down into line sits after SetBasicParams and before AfterQueryConditonClick. By then the copied keys are in queryParams, along with anything SetBasicParams may adjust, and the drop-down is already right when the reload begins. The summary comment at the top and the comment beside the printed dates both describe the old sources, so they have to change as well.

Tests should open the page with VchType 11 and expect index 1, and open it without a type and expect index 0. Settling the dialog with 45 should move the drop-down to index 2 without the handler calling Refresh, and a later choice by the user should still reload. A type such as 99 after settling should leave nothing selected and raise no exception. For printing, the case to pin is differing dates in the two parameter sets, where the value in queryParams must win, plus one where only PageParams has the date.

@@ -1,10 +1,10 @@
 /*
  * Runs a per-bill sales cost and profit report page built on DetailReportParentAction. Initialize
- * marks the total, cost and profit columns in needRedCol, selects the first entry of the type
- * drop-down and sets a caption replacement for the bctypeid column. The filter dialog and the type
- * drop-down change queryParams and refresh the grid. The detail button reads queryParams together
- * with the selected row to open a detail page. Printing adds the begin and end dates from
- * PageParams to the master data.
+ * marks the total, cost and profit columns in needRedCol, selects the type drop-down entry that
+ * matches VchType and sets a caption replacement for the bctypeid column. The filter dialog and the
+ * type drop-down change queryParams and refresh the grid, and the drop-down follows the type that
+ * the dialog leaves behind. The detail button reads queryParams together with the selected row to
+ * open a detail page. Printing adds the begin and end dates of the current query to the master data.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,12 @@
         /// this order.
         /// </summary>
         private int[] typeValues = new int[] { 0, SALE_VCHTYPE, SALEBACK_VCHTYPE, COMMISSION_JS_VCHTYPE, 260000 };
+
+        /// <summary>
+        /// True while code, not the user, moves the type drop-down. The change handler then does
+        /// nothing.
+        /// </summary>
+        private bool isSyncingType = false;
         
         public PSaleCostQueryAction(PSaleCostQueryForm form)
             : base(form)
@@ -62,7 +68,9 @@
             needRedCol.Add("total");
             needRedCol.Add("costtotal");
             needRedCol.Add("profittotal");
-            this.Form.ddlTypes.SelectedIndex = 0;
+            // The page may be opened with a bill type already set. A type without an entry starts
+            // on the first one.
+            this.Form.ddlTypes.SelectedIndex = Math.Max(GetQueryTypeIndex(), 0);
             ((XWGrid)this.Form.grid).ClearReplaceBaseInfoCaption();
             ((XWGrid)this.Form.grid).AddReplaceBaseInfoCaption("bctypeid", "单位", "客户");
         }
@@ -101,6 +109,8 @@
                 foreach (string key in queryForm.Form.PageParams.Keys)
                     queryParams[key] = queryForm.Form.PageParams[key];
                 SetBasicParams();
+                // The dialog may have changed VchType, so the drop-down is brought into line first.
+                SyncTypeSelection();
                 AfterQueryConditonClick();
             };
             queryForm.Form.ShowModal();
@@ -127,10 +137,40 @@
             MenuFunc.ShowPage(string.Format("{0}/SaleManage/Report/PSaleCostDetail.gaml", "IndustryTrade"), queryParams, true);
         }
 
+        /// <summary>
+        /// Finds the drop-down index for the VchType in queryParams. A missing type counts as 0; a
+        /// type without an entry gives -1.
+        /// </summary>
+        private int GetQueryTypeIndex()
+        {
+            int vchType = queryParams == null ? 0 : queryParams.GetValue<int>("VchType", 0);
+            return Array.IndexOf(typeValues, vchType);
+        }
+
+        /// <summary>
+        /// Shows the current query type in the drop-down without starting a reload.
+        /// </summary>
+        private void SyncTypeSelection()
+        {
+            isSyncingType = true;
+            try
+            {
+                this.Form.ddlTypes.SelectedIndex = GetQueryTypeIndex();
+            }
+            finally
+            {
+                isSyncingType = false;
+            }
+        }
+
         internal void ddlTypesOnChange(object sender, EventArgs e)
         {
+            int index = this.Form.ddlTypes.SelectedIndex;
+            // An index below zero means that no entry is selected, so there is no type to query.
+            if (isSyncingType || index < 0)
+                return;
             // For example, choosing index 2 sets VchType to 45 before the grid reloads.
-            queryParams["VchType"] = typeValues[this.Form.ddlTypes.SelectedIndex];
+            queryParams["VchType"] = typeValues[index];
 
             // The drop-down stays disabled until the pager's refresh callback re-enables it, so a
             // second change cannot start while a reload is running.
@@ -156,9 +196,10 @@
             MasterFieldData fieldData = new MasterFieldData();
             fieldData.name = "开始日期";
             fieldData.dataField = fieldData.name;
-            // Both dates come from PageParams and default to an empty string. The caption serves
-            // both as the field's data field and as its key in MasterData.
-            fieldData.value = PageParams.GetValue<string>("BeginDate", "");
+            // Both dates come from queryParams, which the filter dialog updates, then from
+            // PageParams, and default to an empty string. The caption serves both as the field's
+            // data field and as its key in MasterData.
+            fieldData.value = queryParams.GetValue<string>("BeginDate", PageParams.GetValue<string>("BeginDate", ""));
 
             e.MasterFields.Add(fieldData);
             e.MasterData.Add(fieldData.name, fieldData.value);
@@ -166,7 +207,7 @@
             fieldData = new MasterFieldData();
             fieldData.name = "结束日期";
             fieldData.dataField = fieldData.name;
-            fieldData.value = PageParams.GetValue<string>("EndDate", "");
+            fieldData.value = queryParams.GetValue<string>("EndDate", PageParams.GetValue<string>("EndDate", ""));
 
             e.MasterFields.Add(fieldData);
             e.MasterData.Add(fieldData.name, fieldData.value);
